When one of these SAT tests fails, the output explains almost nothing. A timed-out wait reports only that a condition stayed false. A wrong database value shows the two strings but not the query or database it came from. The window's own log, where a refused coupon or a server error is actually described, is never shown, and neither are the dialogs the watchdog closes. Each test should leave a readable trace in its xUnit output: what each send cycle logged, what each check read, what was awaited, and the dialogs and window log at the end.

The tests drive the Gerenciador window and the Sat helper against several databases. Almost everything that could explain a failure happens out of sight. The checks go through Valor, which runs a scalar query with Banco.Sql and hands back Convert.ToString of the result. When an Assert.Equal on that result fails, xUnit prints the expected and actual strings. It does not say which query produced them, which of DBPdv1.ini, DBPdv2.ini or DBSiem.ini was asked, or whether the row was missing altogether.

Esperar is worse. It loops at most 200 times with a 50 ms sleep, about 10 seconds, pumping messages, and then ends with Assert.True(condicao()). When the TCP test does not see "Cliente 1 respondeu ao ping" in the window log, the failure reads as a bare expected-true, actual-false. It names neither the awaited text nor what the log held instead. The window's log in textBox2 is exactly what would explain it, and nothing prints it.

The send cycles are just as opaque. Tick invokes Tempo_Tick through Sat.Executar and switches the Tempo timer off again, and nothing is recorded. In the refusal test two cycles run back to back before the block flag is checked. If BLOCK_ENVIO is not 1 afterwards, there is no record of what either cycle wrote to the log. The watchdog has the same gap. It adds a title-plus-controls string to dialogos and closes the form. Assert.Empty(dialogos) then shows the strings, but not when each dialog appeared relative to the cycles, and a test that fails earlier never reaches that assert, so the dialogs it closed are lost.

xUnit already provides a place for this: a test class can take an ITestOutputHelper in its constructor, and whatever is written there is attached to that test's result, pass or fail. Only the xUnit runner constructs the class, so adding the parameter breaks no caller, and the only new import is Xunit.Abstractions from the library the file already uses. I prefer this to Console output, which the runner does not reliably attach to a test, and to packing more text into assertion messages. Many of the useful facts, such as which cycle wrote which line, are not tied to any single assertion.

The helper is stored in a readonly field next to a cycle counter. The constructor gains the ITestOutputHelper parameter and keeps everything it does today in the same order.

In the watchdog, the dialog string is built once and still added to dialogos exactly as before. The error test depends on that format, since it asserts that dialogos.Single() starts with "ERRO:", so the record must keep beginning with the form's Text. Separately I write a timestamped line with the form's type name and the same string to the output. The timer fires on the test thread through the message loop, so writing to the helper there is safe while the test is still running.

Tick captures the log's TextLength before the handler runs and writes only what was appended, headed by the cycle number. In the cancellation test the output then reads "Ciclo 1", "Ciclo 2", and so on, one block per cycle. If the window ever shrinks its log, which it probably does not, the length falls below the captured mark. In that case I write the whole text rather than call Substring with a bad index. Log lines that the window posts asynchronously would show up in a later block or in the final dump rather than be lost. The refusal test reads "Erro no envio da venda (601)" right after Tick, so the lines that matter are probably written synchronously. I deliberately do not call Application.DoEvents inside Tick: that would change when the watchdog and other posted work run, and this change must not alter behaviour. An empty cycle prints a clear "(nenhuma linha no log)" instead of a blank block.

Abrir writes what Load put in the log. For the TCP test that includes the "listening on port 9999" line, so a failure there shows immediately whether the server came up.

Valor becomes an instance method so it can reach the helper. Every caller is already an instance test method, and the static Venda does not use it. It writes "ini: sql => value" and returns the value unchanged. Empty results are shown as "(vazio)" so they can be told apart from a trailing space. I check with IsNullOrEmpty because Banco.Sql's return type is not fixed here: if it were a string, Convert.ToString would pass a null straight through. The comparison itself sees the same value as before. For example, a run where coupon 101 was never authorized produces "DBPdv1.ini: SELECT ERRO FROM SAT_CUPOMAUTORIZADO WHERE NUMEROCUPOM = '101' => (vazio)" just above the StartsWith failure. Today that failure mentions only an empty actual string.

Esperar takes a description of what is awaited, becomes an instance method, and evaluates the condition once after the loop, as the old Assert.True(condicao()) did. It writes whether the wait succeeded and how many milliseconds it took. On timeout it passes Assert.True a message naming the awaited event plus the window log when g is set. A missed ping reply after the roughly 10-second budget then reads "Tempo esgotado esperando a resposta do cliente 1 ao ping", followed by whatever textBox2 held, instead of the bare expected-true, actual-false. The three waits in the TCP test get the descriptions of the connection, the ping answer and the idle drop.

Dispose writes the dialogs the watchdog closed, or "nenhum", and then the full window log when the window is open and not disposed. This is the one place that catches work done outside Tick, such as lblDesbloquear_Click resending 601 or the garbage patrol dropping the client. The TCP test calls g.Close() on a form shown with Show, which probably disposes it. Because of that I check IsDisposed before reading textBox2 rather than touch a disposed control. That test's Load log has by then been printed by Abrir, and its Esperar calls print the window log only when one times out. Tests that never open the window, such as the pending-sales one, skip the log and still get the dialog line. The watchdog is disposed first, as today, so no dialog can be added while the summary is written.

Writing text that contains braces is safe. The single-string WriteLine overload takes the message literally, so SQL or log text with "{" is not read as a format string.

No check changes meaning. Every Assert keeps its expected value and its order, the dialog record keeps its exact format, and the only new assertion text is the timeout message. What a test should pin down here is already there, since every existing assertion still runs. The gain is that each failure arrives with the query, the database, the cycle's log lines and the closed dialogs beside it. Someone reading a red result from a machine with a real SAT and databases can then tell a refused coupon from a missing row without rerunning the test under a debugger.

@@ -20,6 +20,7 @@
 using System.Windows.Forms;
 using sat_ecf;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -36,9 +37,17 @@
         /// keeps running. It can therefore close a dialog from inside the call that opened it.
         /// </summary>
         private readonly System.Windows.Forms.Timer vigia = new System.Windows.Forms.Timer { Interval = 200 };
-
-        public SatTests()
-        {
+        /// <summary>
+        /// The test's xUnit output: cycles, queries, waits, closed dialogs and the window log are
+        /// written here, so a failure comes with the trace that explains it.
+        /// </summary>
+        private readonly ITestOutputHelper saida;
+        /// <summary>Counts the test's explicit cycles so each one's log lines can be told apart in the output.</summary>
+        private int ciclos;
+
+        public SatTests(ITestOutputHelper saida)
+        {
+            this.saida = saida;
             Sat.Configurar();
             // Both PDV databases get the same rows. codSIEM links goods to tax rows: codes
             // 7891000100103 and 7891000100110 use row 10 (ICMS 00 at 18 %) and 7891000100127 uses
@@ -63,7 +72,11 @@
                 // the error test read.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != g && f.Visible).ToList())
                 {
-                    dialogos.Add(f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
+                    string dialogo = f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
+                    dialogos.Add(dialogo);
+                    // The close is also written to the output with its time and form type, so a
+                    // failure shows which window appeared and when, next to the cycles around it.
+                    saida.WriteLine("[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] diálogo fechado (" + f.GetType().Name + ") " + dialogo);
                     f.Close();
                 }
             };
@@ -73,6 +86,12 @@
         public void Dispose()
         {
             vigia.Dispose();
+            // Whatever the outcome, the output ends with the dialogs the watchdog closed and the
+            // window's full log, which also covers work done outside Tick (unblocking, the patrol).
+            saida.WriteLine("Diálogos fechados: " + (dialogos.Count == 0 ? "nenhum" : string.Join(" | ", dialogos)));
+            // A window already closed by the test is disposed, so its log is not read again.
+            if (g != null && !g.IsDisposed)
+                saida.WriteLine("Log da janela:" + Environment.NewLine + Campo<TextBox>("textBox2").Text.TrimEnd());
             // Some tests never open the window, so g may still be null.
             g?.Close();
             g?.Dispose();
@@ -107,14 +126,23 @@
             // Tempo is switched off so the window's own cycle never runs alongside the test's
             // explicit ones.
             Campo<System.Windows.Forms.Timer>("Tempo").Enabled = false;
+            // The log at this point holds what Load wrote, such as the server's listening line.
+            saida.WriteLine("Janela aberta; log do Load:" + Environment.NewLine + Campo<TextBox>("textBox2").Text.TrimEnd());
         }
 
         private void Tick()
         {
+            TextBox log = Campo<TextBox>("textBox2");
+            int antes = log.TextLength;
+            ciclos++;
             Sat.Executar(g, "Tempo_Tick", null, EventArgs.Empty);
             // Tempo is disabled again after the handler returns, so it stays off between the
             // test's explicit cycles.
             Campo<System.Windows.Forms.Timer>("Tempo").Enabled = false;
+            // Only the lines this cycle appended are written, under the cycle's number; if the log
+            // shrank meanwhile, the whole text is written instead.
+            string novas = log.TextLength >= antes ? log.Text.Substring(antes) : log.Text;
+            saida.WriteLine("Ciclo " + ciclos + ":" + Environment.NewLine + (novas.Trim().Length == 0 ? "(nenhuma linha no log)" : novas.TrimEnd()));
         }
 
         /// <summary>
@@ -127,11 +155,20 @@
 
         /// <summary>
         /// The scalar is converted with Convert.ToString; queries without an ini go to PDV 1.
+        /// The database, query and answer are written to the output, so a failed comparison can
+        /// be traced to the row it read.
         /// </summary>
-        private static string Valor(string sql, string ini = "DBPdv1.ini") => Convert.ToString(Banco.Sql(sql, ini));
-
-        private static void Esperar(Func<bool> condicao)
-        {
+        private string Valor(string sql, string ini = "DBPdv1.ini")
+        {
+            string valor = Convert.ToString(Banco.Sql(sql, ini));
+            saida.WriteLine(ini + ": " + sql + " => " + (string.IsNullOrEmpty(valor) ? "(vazio)" : valor));
+            return valor;
+        }
+
+        /// <summary>oQue names what is awaited; it appears in the output and in the timeout message.</summary>
+        private void Esperar(string oQue, Func<bool> condicao)
+        {
+            DateTime inicio = DateTime.Now;
             // Waits at most 200 × 50 ms = 10 s and pumps messages each time, so work posted to the
             // window, such as log lines, runs meanwhile.
             for (int i = 0; i < 200 && !condicao(); i++)
@@ -139,7 +176,10 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            Assert.True(condicao());
+            bool ok = condicao();
+            saida.WriteLine("Esperar " + oQue + ": " + (ok ? "ok" : "esgotado") + " após " + (int)(DateTime.Now - inicio).TotalMilliseconds + " ms");
+            // On timeout the message names what was awaited and carries the window's log.
+            Assert.True(ok, "Tempo esgotado esperando " + oQue + "." + (g == null || g.IsDisposed ? "" : Environment.NewLine + "Log da janela:" + Environment.NewLine + Campo<TextBox>("textBox2").Text.TrimEnd()));
         }
 
         [Fact]
@@ -374,7 +414,7 @@
             {
                 NetworkStream rede = cliente.GetStream();
                 rede.ReadTimeout = 5000;
-                Esperar(() => log.Text.Contains("Cliente 1 conectado"));
+                Esperar("a conexão do cliente 1", () => log.Text.Contains("Cliente 1 conectado"));
 
                 // The timer handlers are called directly with null arguments instead of waiting
                 // for their timers.
@@ -389,7 +429,7 @@
                 // The client answers by echoing the packet with Data_Type changed to PingResponse.
                 ping.Data_Type = (ushort)PACKET_FUNCTIONS.PING_TYPE.PingResponse;
                 rede.Write(PACKET_FUNCTIONS.StructureToByteArray(ping), 0, 1024);
-                Esperar(() => log.Text.Contains("Cliente 1 respondeu ao ping"));
+                Esperar("a resposta do cliente 1 ao ping", () => log.Text.Contains("Cliente 1 respondeu ao ping"));
 
                 Server svr = Campo<Server>("svr");
                 // svr's lock is taken as the server code does. dTimer moved 10 minutes back makes
@@ -398,7 +438,7 @@
                 Sat.Executar(g, "timerGarbagePatrol_Elapsed", null, null);
                 // A Read returning 0 means the server closed the connection.
                 Assert.Equal(0, rede.Read(pacote, 0, 1024));
-                Esperar(() => log.Text.Contains("Cliente 1 sem resposta"));
+                Esperar("a queda do cliente 1 ocioso", () => log.Text.Contains("Cliente 1 sem resposta"));
             }
             g.Close();
             TcpListener porta = new TcpListener(IPAddress.Any, 9999);
